Particles that fall due exactly at the end of a step start too old. A burst with no lateness should appear at age 0. Instead it is aged by the whole step, so with a step of 2 frames two bursts that are 2 frames apart can start at the same age and move as one clump. Also, a late particle first handled during a zero-length step keeps a negative age until time moves again. Every new particle should start at exactly the time since it fell due, whatever the step length, and age normally afterwards.

The emitter records how late a burst is in emit_cur_frame, which is the negated m_emit_frame, and stores it on each new particle as a negative frame. The update code reads the sign of that one field to tell a particle on its first pass from one that is already running: a negative frame is flipped and used as both step and age, and anything else is advanced by elapsed_frame.

The sign cannot carry that meaning when the lateness is zero. The loop runs while m_emit_frame<=0, so a burst due exactly now is emitted, and its lateness is 0. Negating zero still gives a value for which p.frame>=0 is true, since a floating-point negative zero compares equal to zero. The particle is then taken for an old one and receives the full elapsed_frame, although no time has passed since it fell due.

Take a step of 2 that brings m_emit_frame to -2. The first burst has lateness 2, is stored as -2 and comes out at age 2. The countdown then reaches 0, the loop condition still holds, and the second burst is stored with age 0. The update adds 2, so both bursts stand at age 2, although one fell due 2 frames after the other. With the new lines they come out at ages 2 and 0. With a step of 1 the jump shows as well: a lateness of 0.25 gives age 0.25 before and after, while a lateness of 0 gives 1 today and 0 afterwards.

The same encoding has a second gap. The flip happens only inside the signed_elapsed branch, which needs elapsed_frame>0. If a burst with lateness 1.5 is first handled during a zero step, its frame stays at -1.5, and whatever is computed from the age afterwards probably extrapolates backwards. On a following step of 1 it is flipped to 1.5 and that step is lost, where 2.5 is right. This probably needs a countdown that is already below zero when the step arrives, so it should be rarer than the exact-zero case, but it has the same cause.

I want to stop overloading frame. It should hold the real age from emission on, and a separate first_pass flag on Ptcl should say that the particle has not been through an update yet. Changing the comparison to p.frame>0 is tempting and would cover the exact-zero burst, but then a particle left at age 0 by a zero step would be flipped to 0 again on the next real step and lose it. Nudging the lateness to a tiny value would hide the problem behind a magic number and leave the zero step untouched.

The flag has to be cleared on every route, not only when time moves. I therefore read it into a local and reset it before the branch, and let the branch run when either signed_elapsed or the local is true. A first pass then uses p.frame as its step and does not advance it, so the movement still covers the lateness even in a zero step. A particle with lateness 0 that meets a zero step stays at 0, and the next step of 1 brings it to 1, exactly as today.

Slots are reused, so the flag must be set at each emission and not only by the field initialiser; it goes right beside the assignment of frame. The free marker float.MaxValue keeps its meaning. One visible consequence is that particles with no lateness now live up to one step longer, because they no longer lose that step at birth. They hold their slots that much longer, and it is worth checking that the emission limit copes with this; I expect it does.

A test should pin the age after one call for lateness 0, a fraction of a step and a full step, and check that two bursts in one call differ by their spacing. It should also run a zero step followed by a step of 1, for lateness 0 and 1.5, expecting ages 1 and 2.5.

@@ -14,11 +14,15 @@
 	class EeL_btl_crumble02_km05_a02p0 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// One pooled particle; frame at float.MaxValue marks a free slot.
+		/// One pooled particle; frame at float.MaxValue marks a free slot, any other value is the
+		/// particle's age in frames.
 		/// </summary>
 		class Ptcl
 		{
 			public float frame=float.MaxValue;
+			// Set at emission and cleared by the first Update that handles the particle. The age
+			// alone cannot tell this, since a burst due exactly now starts at 0.
+			public bool first_pass;
 			public UnityEngine.Vector3 pos;
 			public UnityEngine.Vector3 init_pos;
 			public float life;
@@ -120,6 +124,8 @@
 					while(m_emit_frame<=0)
 					{
 						int emit_num=4;
+						// Lateness of this burst: 0 for one due exactly now, and 2 less for each
+						// further burst in the same call.
 						float emit_cur_frame=-m_emit_frame;
 						for(;emit_num>0;emit_num--)
 						{
@@ -185,9 +191,11 @@
 							 */
 
 							ptcl.life=life;
-							// The negative age carries the lateness, which Update's first pass
-							// turns into that step's elapsed time.
-							ptcl.frame=-emit_cur_frame;
+							// The particle starts at the age it has gained since it fell due.
+							// Update's first pass moves it by that age and does not add the
+							// current step on top.
+							ptcl.frame=emit_cur_frame;
+							ptcl.first_pass=true;
 							ptcl.init_pos=parent_pos;
 
 							_mat.GetRotate(out ptcl.fv0,0,0.04f,-0.04f);
@@ -273,6 +281,8 @@
 				out _vec1
 			);
 
+			// Without a positive step running particles keep their age and position; only a
+			// particle's first pass is still carried out.
 			bool signed_elapsed=elapsed_frame>0;
 
 			UnityEngine.Vector2 UV_0=new UnityEngine.Vector2(0,0);
@@ -321,19 +331,22 @@
 					 */
 					float _elapsed_frame;
 					float emit_rate;
-					if(signed_elapsed)
-					{
-						if(p.frame>=0)
+					// Cleared whatever the step is, so that a first pass made during a zero step
+					// is not repeated on the next one.
+					bool first_pass=p.first_pass;
+					p.first_pass=false;
+					if(signed_elapsed||first_pass)
+					{
+						if(first_pass)
+						{
+							// The age set at emission is already right, so it is only used as
+							// the step to move by.
+							_elapsed_frame=p.frame;
+						}
+						else
 						{
 							_elapsed_frame=elapsed_frame;
 							p.frame+=_elapsed_frame;
-						}
-						else
-						{
-							// On its first pass a particle's negative age becomes both its step
-							// and its new age.
-							_elapsed_frame=-p.frame;
-							p.frame=_elapsed_frame;
 						}
 
 						// Expired particles have their quad cleared and their slot returned to the
